The grid rule cases only prove half of what the rules promise. Three-in-a-row is checked on a row and a column, but the half-per-line rule and the identical-lines rule are only ever exercised on rows, and the solution search is only run on grids in one orientation. A fault in how columns are handled could pass every case. The rule check helper should be able to run a case on the grid turned across its diagonal and report marks in the original layout. Every rule case, and the search counts, should then hold in both orientations.

Check builds an int[x, y] from the row string through Grid, hands it to game.computeState with the three rule flags, and prints the marks row by row. The rule cases in GridRulesMarkTheirCells each pin one rule. The align case covers both directions: "111" at the start of row 0, and three 2s in column 5, rows 1 to 3. The half case, though, only has its excess of 1s in rows 0 and 1, and the same case only has equal rows 0 and 1. Nothing checks that computeState counts values per column against half the free cells, or that it compares whole columns with each other. A bug that only touched the column half of either rule would pass.

I could write new column versions of the half and same grids by hand. That doubles the strings, and it is easy to get one wrong in a way that makes it test something else. There is a simpler route. The three rules treat rows and columns alike, so a grid turned across its diagonal must get the same marks, turned the same way. If Check can turn the grid before the call and turn the marks back after it, every existing expected string stays valid unchanged. The turned run then checks the column side of each rule for free.

The turn itself is a small generic helper, Transpose<T>, over a T[,]. It reads g.GetLength (0) and g.GetLength (1) as width and height, builds a new T[sy, sx], and copies g [x, y] into t [y, x]. Making it generic lets the same helper turn the int grid before the check and the bool mark array after it. Because it works on the array and not on the strings, it also leaves Grid's handling of row lengths alone. A short row still leaves zeros and a long row still throws, just as the doc comment on Grid says.

Check gains a trailing optional parameter, transpose, which defaults to false. With false, nothing differs from today: the same grid, the same call and the same string. With true, g is turned right after Grid, and sx and sy are read from the turned array, so computeState sees the swapped sizes. Afterwards m is turned back and sx and sy are read again from it before the string is built. The printed rows then line up with the rows as written in the test. Check is a private static helper of this test class, and the new parameter comes last, so the existing named-argument calls such as align3: false keep working.

Take the align case as an example. As written, column 5 reads '0','2','2','2','1','1' down the rows, and the marks land at [5, 1], [5, 2] and [5, 3]. Turned, that column becomes row 5 of the new grid, so the triple is now horizontal, marked at [1, 5], [2, 5] and [3, 5]. Turned back, those marks are again at [5, 1..3]. Meanwhile the "111" of row 0 has become a vertical run in column 0. So both runs print "True:xxx...|.....x|.....x|.....x|......|......", but each run reaches the marks through the other direction of the check.

The same case is where the turned run matters most. As written, rows 0 and 1 are both "112212", full and equal, and they are marked. Turned, they become columns 0 and 1, and only the column comparison can mark them. The expected "True:xxxxxx|xxxxxx|......|......|......|......" must still come out. Rows 2 and 3 differ only by an empty cell, and as columns they must still stay unmarked. So the turned run pins both halves of the column comparison: equal full columns are caught, and a column with a gap is not.

The half case works the same way. Row 1, "3131 1", has three 1s among four free cells. Turned, that becomes column 1, so computeState has to apply the half-of-free-cells count to a column. It must also skip the 3 cells as it does in a row. The existing comment about the three marked cells stays true in both runs, because the marks are reported in the written layout.

The test body becomes a loop over false and true that passes transpose: t to every Check call. The three consts move above the loop so they are declared once. The comments inside stay as they are, since they describe the cases as written. A note above the loop explains the turned run and that it is what reaches the half and same-line rules on columns. Every existing assertion is kept and now runs twice, so no check is dropped. The flag-off cases, such as samenumber: false, must also print all dots in both orientations.

The full 4x4 grid "1122|1212|2121|2211" is a useful control. Turned, its columns become rows, so it is still a grid with two of each value per line, no triple, and no equal lines. It must print "False:....|....|....|...." both times.

The search test has the same one-sidedness. countValable is run on the tutorial grid, the open grid, and the none grid with the single cell 2,0. The solution count of a grid does not change when it is turned across the diagonal, so I add the turned tutorial grid, which must still report 1. I also add the turned none grid, which must still report 0. In none, cell 2,0 can be neither 1, because of row 0, nor 2, because of column 2. Turned, that cell sits at x 0, y 2, flat index 0 + 2 * 4 = 8, and the row and column reasons swap. The cell list for it is therefore { 8 }. I keep the turned none grid in a local so the reference comparison g == none has a twin, g == noneT. The loop body is otherwise unchanged, so the check that the grid equals its clone afterwards now also covers the turned grids. The open grid is its own transpose, so there is no point adding it.

For pickN, the turned grid of f must give the same 37 pairs: the per-column counts 1, 6, 6, 6 and per-row counts 3, 6, 3, 6 simply swap roles. I do not stop at the count. I map each turned index c back through c / 4 + c % 4 * 4, which sends x', y' back to y', x' in the original flat layout. Then I compare the sorted "min,max" keys with those of the first list. Ordinal sorting makes the comparison independent of the order in which either enumeration yields its pairs, which differs because Empty lists cells by flat index.

I leave forcedcolor alone in the turned orientation. Its two numeric arguments, 1 and 4, are not explained anywhere near the call. If either of them names a cell by flat index, turning the grid would also mean remapping the argument, and I would be guessing at its meaning.

The file's opening comment describes what Check does, so it gains a sentence saying that Check and the searches also run on turned grids. Check's doc comment says how the transpose option reports its marks. With that, every case in the rule and search tests exercises rows and columns through the same expected strings and counts.

@@ -2,8 +2,9 @@
  * Checks the grid rules and searches in game, parsing of LevelData strings and their symmetries,
  * save strings, undo history, level progression, experience, rewards and saved preferences. Grid
  * turns '|'-separated rows into an int[x, y] through game.state_of_char, and Check runs
- * computeState and prints its marks, so rule cases read as strings. Later tests drive a live level
- * through G and Do, and read it back with Board, Row0 and Wiped.
+ * computeState and prints its marks, so rule cases read as strings. Check and the searches also run
+ * on grids turned across their diagonal, so each rule is tried on columns as well as rows. Later
+ * tests drive a live level through G and Do, and read it back with Board, Row0 and Wiped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,69 @@
 	}
 
 	/// <summary>
+	/// Turns a grid across its diagonal: the cell at [x, y] moves to [y, x], so rows become columns
+	/// and the width and height swap. Applied twice it gives back the grid it started from.
+	/// </summary>
+	static T[,] Transpose<T>(T[,] g) {
+		int sx = g.GetLength (0), sy = g.GetLength (1);
+		var t = new T[sy, sx];
+		for (int y = 0; y < sy; y++) {
+			for (int x = 0; x < sx; x++) {
+				t [y, x] = g [x, y];
+			}
+		}
+		return t;
+	}
+
+	/// <summary>
 	/// Runs the three-rule check with the flags given and returns its result with the marked cells,
-	/// one row per '|', 'x' for a marked cell.
+	/// one row per '|', 'x' for a marked cell. With transpose, the check runs on the grid turned
+	/// across its diagonal and the marks are turned back, so the string still reads as the rows are
+	/// written and a rule that treats rows and columns alike gives the same string either way.
 	/// </summary>
-	static string Check(string rows, bool samenumber = true, bool align3 = true, bool samelines = true) {
+	static string Check(string rows, bool samenumber = true, bool align3 = true, bool samelines = true, bool transpose = false) {
 		var g = Grid (rows);
+		if (transpose) {
+			g = Transpose (g);
+		}
 		int sx = g.GetLength (0), sy = g.GetLength (1);
 		var m = new bool[sx, sy];
 		// computeState sets m for each cell that breaks an enabled rule. Its result is True when
 		// any cell is marked, as every case below shows.
 		bool r = game.computeState (g, m, sx, sy, samenumber, align3, samelines);
+		if (transpose) {
+			// The marks go back to the layout of the written rows before they are printed.
+			m = Transpose (m);
+			sx = m.GetLength (0);
+			sy = m.GetLength (1);
+		}
 		return r + ":" + string.Join ("|", Enumerable.Range (0, sy).Select (y => new string (Enumerable.Range (0, sx).Select (x => m [x, y] ? 'x' : '.').ToArray ())));
 	}
 
 	[Fact]
 	public void GridRulesMarkTheirCells() {
 		const string align = "111220|     2|     2|     2|     1|     1";
-		// "111" at the start of row 0 breaks the three-in-a-row rule, and so does column 5 with
-		// three 2s in rows 1 to 3.
-		Assert.Equal ("True:xxx...|.....x|.....x|.....x|......|......", Check (align));
-		Assert.Equal ("False:......|......|......|......|......|......", Check (align, align3: false));
-		// Row 0 has four 1s of six; row 1 has three 1s of the four cells not blocked.
 		const string half = "11 11 |3131 1|      |      |      |      ";
-		// With four free cells, half is 2, and three 1s go over it, so all three are marked.
-		Assert.Equal ("True:xx.xx.|.x.x.x|......|......|......|......", Check (half));
-		Assert.Equal ("False:......|......|......|......|......|......", Check (half, samenumber: false));
-		// Rows 0 and 1 are equal and full; rows 2 and 3 differ only by an empty cell.
 		const string same = "112212|112212|221121|22112 |      |      ";
-		Assert.Equal ("True:xxxxxx|xxxxxx|......|......|......|......", Check (same));
-		Assert.Equal ("False:......|......|......|......|......|......", Check (same, samelines: false));
-		// This full 4x4 grid has two of each value in every row and column, no triple, and no two
-		// equal rows or columns, so nothing is marked.
-		Assert.Equal ("False:....|....|....|....", Check ("1122|1212|2121|2211"));
+		// Each case runs as written and then turned across the diagonal, where rows become
+		// columns. The rules treat rows and columns alike, so both runs must mark the same cells;
+		// the turned run is what checks the half and same-line rules on columns.
+		foreach (bool t in new[] { false, true }) {
+			// "111" at the start of row 0 breaks the three-in-a-row rule, and so does column 5 with
+			// three 2s in rows 1 to 3.
+			Assert.Equal ("True:xxx...|.....x|.....x|.....x|......|......", Check (align, transpose: t));
+			Assert.Equal ("False:......|......|......|......|......|......", Check (align, align3: false, transpose: t));
+			// Row 0 has four 1s of six; row 1 has three 1s of the four cells not blocked. With
+			// four free cells, half is 2, and three 1s go over it, so all three are marked.
+			Assert.Equal ("True:xx.xx.|.x.x.x|......|......|......|......", Check (half, transpose: t));
+			Assert.Equal ("False:......|......|......|......|......|......", Check (half, samenumber: false, transpose: t));
+			// Rows 0 and 1 are equal and full; rows 2 and 3 differ only by an empty cell.
+			Assert.Equal ("True:xxxxxx|xxxxxx|......|......|......|......", Check (same, transpose: t));
+			Assert.Equal ("False:......|......|......|......|......|......", Check (same, samelines: false, transpose: t));
+			// This full 4x4 grid has two of each value in every row and column, no triple, and no
+			// two equal rows or columns, so nothing is marked.
+			Assert.Equal ("False:....|....|....|....", Check ("1122|1212|2121|2211", transpose: t));
+		}
 	}
 
 	static List<int> Empty(int[,] g) {
@@ -74,9 +106,12 @@
 		var empty = Grid ("    |    |    |    ");
 		// Cell 2,0 can be neither 1 (three in row 0) nor 2 (three in column 2).
 		var none = Grid ("11  |  2 |  2 |    ");
-		foreach (var (g, n) in new[] { (tuto, 1), (empty, 2), (none, 0) }) {
+		// Turning a grid across its diagonal keeps its number of solutions. In the turned none,
+		// cell 2,0 becomes 0,2, flat index 8, and the row and column reasons swap.
+		var noneT = Transpose (none);
+		foreach (var (g, n) in new[] { (tuto, 1), (empty, 2), (none, 0), (Transpose (tuto), 1), (noneT, 0) }) {
 			var before = (int[,])g.Clone ();
-			var cells = g == none ? new List<int> { 2 } : Empty (g);
+			var cells = g == none ? new List<int> { 2 } : g == noneT ? new List<int> { 8 } : Empty (g);
 			// The count stops at the limit of 2, so the open grid reports 2 and the tutorial grid
 			// its unique 1. After each call the grid equals its clone, so every value tried is
 			// undone.
@@ -107,6 +142,18 @@
 		Assert.Equal (37, pairs.Select (p => p.Min () + "," + p.Max ()).Distinct ().Count ());
 		Assert.All (pairs, p => Assert.True (p [0] != p [1] && (p [0] % 4 == p [1] % 4 || p [0] / 4 == p [1] / 4)));
 		Assert.All (pairs, p => Assert.All (p, c => Assert.Equal (0, f [c % 4, c / 4])));
+		// Turned across the diagonal, the per-column and per-row counts swap roles, so the total
+		// stays 37. Each turned index c maps back to c / 4 + c % 4 * 4, and the pairs mapped back
+		// are exactly the first list's pairs, whatever order either side yields them in.
+		var ft = Transpose (f);
+		var pairsT = new List<int[]> ();
+		var itT = game.pickN (Empty (ft), 2, ft, 4, 4);
+		while (itT.MoveNext ()) {
+			pairsT.Add (itT.Current.ToArray ());
+		}
+		Assert.Equal (37, pairsT.Count);
+		Func<int[], string> key = p => p.Min () + "," + p.Max ();
+		Assert.Equal (pairs.Select (key).OrderBy (k => k, StringComparer.Ordinal), pairsT.Select (p => key (p.Select (c => c / 4 + c % 4 * 4).ToArray ())).OrderBy (k => k, StringComparer.Ordinal));
 	}
 
 	[Fact]
